The fiber section deconstruction component passes whatever it receives straight through. Its input is a generic parameter, so a wire that carries another kind of object, or nothing at all, still reaches the library call and fails with an unhelpful error. On the output side, a missing or partly empty point fiber list, a blank section name, or a gj that is not a usable number is handed downstream without comment. The component should stop with a clear error when the input is not a fiber section, and warn about suspect results instead of passing them on silently.

At the moment SolveInstance reads input 0 through ActiveObjectHelper.GetDataItem as a tgkFrameSection_Fiber and hands the result straight to Comp_General_01_Define.FiberSectionDeconstruction. The three out values then go to outputs 0, 1 and 2 with no inspection at all. The input is registered as a Param_GenericObject, so Grasshopper lets any object be wired into it: a curve, a number, or a different section type. The helper most likely returns null when the slot is empty or the value cannot be read as the requested type. That null then goes into the library call, which probably dereferences it and throws. The user ends up with a generic exception message on the component and nothing to say that the input was wrong.

The output side accepts too much as well. The point fiber list is written with SetDataList exactly as it comes back. If the library gives a null list, or a list with null entries in it, those entries travel downstream, and components that look inside each fiber probably fail there, some distance from the real cause. gj is written as a single number even when it is NaN or infinite, and a NaN that goes unnoticed in a stiffness-like value spreads silently through later arithmetic. A blank section name is not dangerous, but it is usually a sign that the section was built incompletely, and the user ought to hear about it.

I want each kind of failure to show up in the right place. A missing or wrong-typed input is an error: the component cannot do its job, so it should say that and return before calling the library. Everything that happens after a successful deconstruction is a warning, because the section exists and the user may still want the parts that are usable. AddRuntimeMessage with GH_RuntimeMessageLevel is the standard Grasshopper way to do this, and it comes from Grasshopper.Kernel, which the file already imports.

The null check sits directly after GetDataItem. I thought about reading the raw object with DA.GetData and testing its type myself so that I could tell "empty" apart from "wrong type". That would mean guessing how the helper unwraps goo values and copying that logic, and the two paths could easily drift apart. I keep the helper and word one message to cover both cases: the input is empty or is not a fiber section.

Cleaning the fibers goes into a small private method, CollectValidFibers. It treats a null list as empty, drops null entries, counts how many were dropped, and raises a single warning with that count rather than one warning per entry. SolveInstance then checks the cleaned list and warns if it has no fibers. That covers a null list, an empty list and a list made entirely of nulls, and none of those would have raised a warning before. The output still uses SetDataList on index 1, so the list access that RegisterOutputParams declares is still correct. Filtering out nulls changes which items appear in the list but not its access mode. The existing comment that explains the choice of SetDataList is kept and extended by one sentence saying that only non-null fibers are passed on.

gj has two cases. If it is NaN or infinite, I leave output 2 empty and warn, because writing a non-finite number would only push the problem further downstream. If it is finite but zero or negative, I still write it and warn. Such a value is physically questionable, but the user may be testing on purpose, and holding it back would hide information. Everything else is written exactly as it is today. A whitespace-only or empty name produces a warning, and the name is still written to output 0 unchanged.

Here are two examples. First, someone wires a curve into the input. Today GetDataItem probably gives null, FiberSectionDeconstruction throws, and the component shows an exception. After the change the component shows the error "Input is empty or is not a fiber section." and stops. Second, a section comes back with the fibers [f1, null, f2], a name of "S1" and gj = 0. Today output 1 holds three items, one of them null, and output 2 holds 0 with no message. After the change output 1 holds f1 and f2, one warning reads "1 empty point fiber entries were skipped.", a second reads "gj is zero or negative.", output 2 still holds 0, and output 0 still holds "S1". If gj came back as NaN instead, today's output would be NaN. After the change output 2 is empty and a warning explains why.

Nothing outside the solve is affected. Output order and indices stay as they were, Read and Write are untouched, and no new resource keys are needed. I write the messages as plain strings rather than inventing ArchiToolkitResources keys, since those entries would have to exist elsewhere. The null comparison on tgkPointFiber assumes that it is a reference type. Its name and how it is used as an entity make that likely, but it should be confirmed when the code is built.

The file's header comment currently says that every value is written to the output whose index matches. That stops being true when gj is non-finite, so I rewrite that sentence to mention the exception and add a short summary of the error and warning rules. The comment on RegisterOutputParams about keeping indices in step is still accurate and stays as it is.

Tests should cover five cases. The first is an empty input and a non-fiber input, each giving one error and no call to the library. The second is a fiber list with nulls mixed in, where the output count equals the number of non-null items and there is exactly one warning carrying the skip count. The third is a null or empty list, which should give an empty output and the warning about no fibers. The fourth is a NaN and an infinite gj, each leaving output 2 empty with a warning. The fifth is a zero or negative gj, where the value is still written and a warning is raised. A normal section with a name, non-null fibers and a positive gj should produce no messages and exactly the outputs it produces today.

@@ -1,7 +1,10 @@
 /*
  * Splits one fiber section into three outputs: its name as a string, its point fibers as a list,
  * and the number gj. Comp_General_01_Define.FiberSectionDeconstruction fills all three through out
- * parameters. Each value is then written to the output whose index matches RegisterOutputParams.
+ * parameters. Each value is then written to the output whose index matches RegisterOutputParams,
+ * except a gj that is not a finite number, which leaves its output empty with a warning. An input
+ * that is empty or is not a fiber section stops the solve with an error. Null point fibers are
+ * skipped, and a blank name, an empty fiber list or a gj of zero or below raise warnings.
  * The component keeps no state between solves.
  */
 using Grasshopper.Kernel;
@@ -54,6 +57,13 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var fibersection = ActiveObjectHelper.GetDataItem<tgkFrameSection_Fiber>(DA, 0);
+            if (fibersection == null)
+            {
+                // The generic input accepts any object, so an empty slot or a value of another type
+                // arrives here as null and cannot be taken apart.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is empty or is not a fiber section.");
+                return;
+            }
 
 
 
@@ -64,12 +74,64 @@
             double gj;
             Comp_General_01_Define.FiberSectionDeconstruction(fibersection, out fibersectionnale, out pointfiber, out gj);
 
+            if (string.IsNullOrWhiteSpace(fibersectionnale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fiber section has no name.");
+            }
+
+            List<tgkPointFiber> validfibers = CollectValidFibers(pointfiber);
+            if (validfibers.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fiber section contains no point fibers.");
+            }
 
             ActiveObjectHelper.SetDataItem(DA, 0, fibersectionnale);
             // Point fibers go out with SetDataList to match the list access of output 1, while the
-            // name and gj are single items.
-            ActiveObjectHelper.SetDataList(DA, 1, pointfiber);
-            ActiveObjectHelper.SetDataItem(DA, 2, gj);
+            // name and gj are single items. Only non-null fibers are passed on.
+            ActiveObjectHelper.SetDataList(DA, 1, validfibers);
+            if (double.IsNaN(gj) || double.IsInfinity(gj))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "gj is not a finite number and is not output.");
+            }
+            else
+            {
+                if (gj <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "gj is zero or negative.");
+                }
+                ActiveObjectHelper.SetDataItem(DA, 2, gj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point fibers that can be passed on, treating a missing list as empty and
+        /// skipping null entries, and warns once with the number of entries skipped.
+        /// </summary>
+        private List<tgkPointFiber> CollectValidFibers(List<tgkPointFiber> pointfiber)
+        {
+            var validfibers = new List<tgkPointFiber>();
+            if (pointfiber == null)
+            {
+                return validfibers;
+            }
+
+            int skipped = 0;
+            foreach (var fiber in pointfiber)
+            {
+                if (fiber == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                validfibers.Add(fiber);
+            }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} empty point fiber entries were skipped.", skipped));
+            }
+
+            return validfibers;
         }
 
         /// <summary>
